ParentCommand spells out its description and command class through private fields, trivial property bodies and two constructors that each assign the description. Make this plain state shorter to read, with one place that sets both values, and keep behaviour the same for callers.

Description and CommandClass do nothing beyond handing a stored string back, and in Description's case storing a new one. Yet each has its own private field and a block-bodied accessor, so thirteen lines of property code carry no logic. The default for the command class sits apart in a field initializer, and both string constructors assign the description separately, the second with its body indented one level too deep. A reader has to join three spots to learn what a new group starts with.

Auto-implemented properties say the same thing directly. Description keeps its public setter. CommandClass has no setter today, so its setter becomes private and outside code still can only read it. I prefer a private setter to a getter-only auto-property because it needs no recent language version, and the code here otherwise sticks to older syntax. With the field initializer gone, the empty default needs a home, so the one-argument constructor passes string.Empty on to the two-argument one, which then is the only one of the pair that assigns anything. I leave _frozen alone: neither constructor touches it, so it plays no part in the repeated assignment.

Callers create groups such as new ParentCommand("Restart Numbering"). Now that gives Description "Restart Numbering" and an empty CommandClass, the latter from the initializer; afterwards it gives the same pair, with the empty string arriving as an argument. For new ParentCommand("Typing", "text") both forms give "Typing" and "text". A null string as group class is stored as null before and after, since I add no check.

One ordering detail differs: the empty default is in place before the base constructor runs today, and is set after it in the new form. That matters only if the base constructor reads CommandClass, which is improbable but should be checked. A test should pin both constructors' resulting values, and that assigning Description later still takes effect.

@@ -6,19 +6,16 @@
     /// A command that groups other commands into one undoable step.
     /// </summary>
     public sealed class ParentCommand : CommandContainer, IParentCommand, IAppendableCommand, IClassedCommand {
-        private string _description;
         private bool _frozen;
         private List<ICommand> _commands = new List<ICommand>();
-        private string _commandClass = string.Empty;
 
-        public ParentCommand(string description) : base() {
-            _description = description;
+        public ParentCommand(string description) : this(description, string.Empty) {
         }
 
         public ParentCommand(string description, string groupClass)
             : base() {
-                _description = description;
-                _commandClass = groupClass;
+            Description = description;
+            CommandClass = groupClass;
         }
 
         /// <summary>
@@ -66,20 +63,9 @@
         /// <summary>
         /// A descrition of the action. Used in undo/redo menus
         /// </summary>
-        public string Description {
-            get {
-                return _description;
-            }
-            set {
-                _description = value;
-            }
-        }
+        public string Description { get; set; }
 
-        public string CommandClass {
-            get {
-                return _commandClass;
-            }
-        }
+        public string CommandClass { get; private set; }
         public void Append(ICommand command) {
             if (!CanAppend(command)) {
                 throw new InvalidOperationException("Cannot append this command");
